The player model can be told which backpack it wears, but that uid is only remembered: assigning it never changes what the model shows. The model should display the matching backpack piece as soon as the uid is set, keep it on after every re-dressing, and hide it when the uid is changed or cleared, so that the view agrees with what the player carries.

Backpack is described as the uid of the backpack the model wears, yet it is a plain auto-property. It holds whatever string it receives and touches nothing on the model. The dressing pass doesn't help either: it hands each slot's worn and current item to Changed, then calls SetDefaultIfEmpty, which concerns the chest slot. Nothing there reads Backpack. The manager already asks the view to update its cloth when a backpack is equipped, so a refresh is expected at that moment, but the uid has no part in the end of that pass.

The cloth markers already carry a ClothId and a Marker object that can be switched on and off, so I can select the backpack by uid among them and need no new kind of lookup. The setter has to do the work itself, because a caller who assigns a uid shouldn't have to remember a second call. It hides the piece for the old uid, stores the new value, then shows the piece for the new one. Treating the backpack as one more equipment slot would be the alternative, but the property is a string and not an item, and that route would disturb how slots are compared.

The setter alone isn't enough. Dressing can switch markers off, and a backpack marker might share a cloth type with an item being taken off. So I show the backpack once more at the very end of the pass, after the default outfit. That same call covers a uid assigned before the marker list exists: the helper returns without doing anything while the list is null, the value is still stored, and the first dressing picks it up.

Take a marker with the id "bag01" and an assignment of "Bag01". At present the property returns "Bag01" afterwards and the marker stays as it was. With the new setter the uid is lower-cased for the comparison, "bag01" matches, and the object becomes active, while the getter still returns "Bag01" exactly as given. Assigning null next hides that object and shows nothing, because an empty or null uid ends the helper early. I lower-case on the assumption that marker ids are stored in lower case, which still has to be checked against the prefab.

Assigning the same uid twice returns at once, so the piece doesn't flicker. A uid with no matching marker is simply stored, as it is today. I also skip markers whose object is missing, since a model that hasn't been dressed yet probably has unbound ones. A test should pin down four things: showing on assignment, swapping from one uid to another with only the second left active, clearing with null, and a backpack that stays visible after UpdateCloth when an item of the same type has been removed.

@@ -241,6 +241,9 @@
 
 			// Runs after the snapshot is refreshed, since it reads the chest slot from it.
 			this.SetDefaultIfEmpty();
+
+			// Last, so nothing hidden while dressing the slots takes the backpack off the model.
+			this.SetBackpackActive(true);
 		}
 		
 		private void SetDefaultIfEmpty()
@@ -491,8 +494,39 @@
 		}
 
 		/// <summary>
-		/// The uid of the backpack the model wears.
-		/// </summary>
-		public string Backpack { get; set; }
+		/// The uid of the backpack the model wears. Setting it hides the previous backpack and
+		/// shows the new one; null or an empty string leaves the model without a backpack.
+		/// </summary>
+		public string Backpack
+		{
+			get => _backpack;
+			set
+			{
+				if (_backpack == value)
+					return;
+
+				this.SetBackpackActive(false);
+				_backpack = value;
+				this.SetBackpackActive(true);
+			}
+		}
+
+		private string _backpack;
+
+		/// <summary>
+		/// Shows or hides the markers of the current backpack. Before Start has collected the
+		/// markers it does nothing; the first dressing then shows the backpack.
+		/// </summary>
+		private void SetBackpackActive(bool active)
+		{
+			if (string.IsNullOrEmpty(_backpack) || _clothGameobjects == null)
+				return;
+
+			// Lower-cased to match the marker ids, as for the default outfit.
+			var uid = _backpack.ToLower();
+
+			foreach (var marker in _clothGameobjects.Where(x => x.ClothId == uid && x.Marker != null))
+				marker.Marker.SetActive(active);
+		}
 	}
 }
